The select conditions and sort order handed to the attachment query are not fixed at the moment of the call. Named parameters are taken over entry by entry, but the where and order-by lists stay shared with the caller. Anyone who reuses or clears such a list afterwards can change a request that is still waiting to run, and so sync or show the wrong attachments. Every way of starting or preparing this query should use the clauses as they were when it was called. Row limits, parameters, count retrieval and calls without clauses must behave as before.

Each entry point of this class assembles a QueryRequest from the same ingredients: a query id, a SQL version, optional named parameters, a where list, an order-by list and the count flag. The parameters go in through a foreach that calls AddParameter for every key and value. The two clause lists go in by plain assignment, qrq.AdditionalClause = whereClause and qrq.AdditionalOrder = orderByClause. That difference is the root of the problem.

A plain assignment hands over a reference, so the request and the caller hold the same list object. The parameters do not have this weakness at the dictionary level, because the loop has already walked the entries by the time the method returns. One request therefore mixes two rules: its parameter entries are those of the moment of the call, while its clauses are whatever the caller's list contains whenever the request gets round to reading them.

The gap matters most where the request outlives the call. GetQueryRequest says in its own comment that it returns the configured request without running it, so the caller decides when it is executed. Execute describes itself as fire-and-forget, and GetListAsychrounous fills its list only in a callback after execute() has been called. In all three, the caller probably regains control before the clauses have been turned into SQL, although the exact moment inside QueryRequest still has to be checked.

Take a caller that builds a list holding the single clause "A", passes it to GetQueryRequest, then clears it and adds "B" to prepare another query. Under the present lines, the first request's AdditionalClause is the same object, so it now reads "B", and running both requests sends "B" twice. With a copy taken during the call, the first request keeps "A" and the second gets "B", which is what the caller's code plainly says.

Compare a parameter in the same situation. If the dictionary maps "user" to 5 and the caller later sets that entry to 7, AddParameter has already received 5, and 5 is what the request holds. That is true today and remains true. The fix brings the clauses up to the rule the parameters follow already, so I am not inventing a new convention here, only applying the existing one to the remaining two inputs.

The obvious small repair is to wrap both assignments in a new List at each of the six places. It would work, but the same assembly already stands there six times, and a rule that must be repeated twelve times is easy to lose in one of them. I prefer a single private method, BuildQueryRequest, that creates the request, copies the clauses and returns it. Each entry point then adds only what is particular to it.

Another option is to ask callers not to touch their lists after the call, through a remark in the documentation. I reject that, because the parameter names give no hint of it and the dictionary beside them does not need such care. Copying inside QueryRequest itself might be an even wider cure, but that type serves other queries as well, and changing it would reach well beyond this attachment select. The copy belongs where the lists are accepted.

The row limit is the one setting that really differs between the entry points, so it stays out of the shared method. GetSingleSynchronous keeps MaxRecord at 2, so that ParseSingleResult can notice a second match. The list methods and GetQueryRequest keep maxRec ?? NumRecordFetch. Execute deliberately sets no limit, and its comment says so, which means the shared method must not supply one by default. Passing 10 as maxRec gives a MaxRecord of 10 before and after.

Null needs care, since the clause arguments default to null and the List constructor throws when it is given one. The copy is therefore made only when a list is present, and null is passed on as null. I do not replace it with an empty list, because QueryRequest may distinguish the two. TaskSync calls GetQueryRequest() with no arguments and adds the result as a sub-request; that request still carries null for both clauses and gets the default row limit.

An empty list stays an empty list: it becomes a new list with no elements and does not turn into null. Order is preserved too, because the List constructor copies the elements in sequence, and sequence is significant for an order-by. The elements are strings, which cannot be altered in place, so a shallow copy is a full snapshot. Parameter values that are mutable objects are still passed by reference; I leave that alone, as there is no general way to copy an arbitrary object.

There is one effect a caller could notice beyond the fix itself. The AdditionalClause of a request returned by GetQueryRequest is no longer the very list that was passed in. Code that adds a clause to its own list after the call, hoping to extend the pending request, stops having that effect. I regard such use as accidental, and anyone who needs it can still work on the clauses through the request. The signatures, return types and defaults of the entry points all stay.

The synchronous methods are less exposed, because they call executeSync before they return, and a list altered after that point no longer matters. Another thread could still touch the list while the call is blocking, and the snapshot narrows that window to the brief copy itself. It does not make a list safe against being modified during the copy. I route these methods through the same code mainly so that all six agree on how a request is formed.

Bringing the assembly together touches the version constant as well. QuerySqlVersion is 0 and, by its own comment, is declared but not read, while every method writes a literal 0. Once there is a single place that fills in SqlVersion, repeating the literal there would leave that trap in position for no reason. I use the constant, so the value sent is still 0, and the comment has to be rewritten because its statement about each method no longer holds.

A test can work on GetQueryRequest without running anything. It should pass where and order-by lists, change both afterwards, and check that AdditionalClause and AdditionalOrder still hold the first contents in the first order. It should also pin that null remains null, that an empty list remains empty, and that MaxRecord follows maxRec or NumRecordFetch. For Execute and GetListAsychrounous, the same mutation right after the call is worth covering if the query layer can be replaced by a test double.

@@ -18,8 +18,7 @@
 		/// </summary>
 		private const string Queryname = "MOT.Sql.task.sync.QrTaskRequiredMaterialAttachment";
 		/// <summary>
-		/// Declared but not read; each method writes the literal 0 into SqlVersion itself, so both
-		/// places must be kept in step.
+		/// Sent as SqlVersion with every request; BuildQueryRequest is the only place that reads it.
 		/// </summary>
 		private const int QuerySqlVersion = 0;
 				
@@ -198,18 +197,7 @@
 		public static void Execute(QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) {
 			// Fire-and-forget run without a MaxRecord setting, unlike the list methods that apply
 			// NumRecordFetch.
-			QueryRequest qrq = new QueryRequest();
-			qrq.QueryID = Queryname;
-			qrq.SqlVersion = 0;
-			qrq.RetrieveCount = retrieveCount;
-			// A null dictionary adds no parameters; otherwise every entry becomes a named
-			// parameter.
-			if (additionalParameter != null) {
-				foreach(KeyValuePair<string, object> kv in additionalParameter)
-					qrq.AddParameter(kv.Key, kv.Value);
-			}
-			qrq.AdditionalClause = whereClause;
-			qrq.AdditionalOrder = orderByClause;
+			QueryRequest qrq = BuildQueryRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
 			
 			// A null handler is still attached; the query runs but its result goes to no handler
 			// from this call.
@@ -229,19 +217,10 @@
 		* <typeparam name="T">must be exact match of select statement provided (sub-class of BaseClass) </typeparam>
 		*/
 		public static T GetSingleSynchronous<T>(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) where T : BaseClass, new() {
-			QueryRequest qrq = new QueryRequest();
-			qrq.QueryID = Queryname;
-			qrq.SqlVersion = 0;
-			if (additionalParameter != null) {
-				foreach(KeyValuePair<string, object> kv in additionalParameter)
-					qrq.AddParameter(kv.Key, kv.Value);
-			}
+			QueryRequest qrq = BuildQueryRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
 			// At most two rows so ParseSingleResult can detect a second match without fetching the
 			// whole set.
 			qrq.MaxRecord = 2;
-			qrq.RetrieveCount = retrieveCount;
-			qrq.AdditionalClause = whereClause;
-			qrq.AdditionalOrder = orderByClause;
 			// Blocks the calling thread until the query finishes; run it inside a task.
 			return BaseClass.ParseSingleResult<T>(qrq.executeSync());
 		}
@@ -259,19 +238,10 @@
 		* <typeparam name="T">List of results must be exact match of select statement provided (sub-class of BaseClass) </typeparam>
 		*/
 		public static QueryList<T> GetListSynchrounous<T>(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new() {
-			QueryRequest qrq = new QueryRequest();
-			qrq.QueryID = Queryname;
-			qrq.SqlVersion = 0;
-			if (additionalParameter != null) {
-				foreach(KeyValuePair<string, object> kv in additionalParameter)
-					qrq.AddParameter(kv.Key, kv.Value);
-			}
+			QueryRequest qrq = BuildQueryRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
 			// A null maxRec falls back to NumRecordFetch; an explicit value, such as 10, caps the
 			// result at ten rows.
 			qrq.MaxRecord = maxRec ?? NumRecordFetch;
-			qrq.AdditionalClause = whereClause;
-			qrq.AdditionalOrder = orderByClause;
-			qrq.RetrieveCount = retrieveCount;
 			return BaseClass.ParseResultList<T>(qrq.executeSync());
 		}
 		
@@ -286,17 +256,8 @@
 		/// <param name="retrieveCount">Will retrieve the count of records. (useful on web) Default: false</param>
 		/// <typeparam name="T">List of results must be exact match of select statement provided (sub-class of BaseClass) </typeparam>
 		public static QueryList<T> GetListSynchrounous<T>(CancellationToken? ct, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new() {
-			QueryRequest qrq = new QueryRequest();
-			qrq.QueryID = Queryname;
-			qrq.SqlVersion = 0;
-			if (additionalParameter != null) {
-				foreach(KeyValuePair<string, object> kv in additionalParameter)
-					qrq.AddParameter(kv.Key, kv.Value);
-			}
+			QueryRequest qrq = BuildQueryRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
 			qrq.MaxRecord = maxRec ?? NumRecordFetch;
-			qrq.AdditionalClause = whereClause;
-			qrq.AdditionalOrder = orderByClause;
-			qrq.RetrieveCount = retrieveCount;
 			// The token reaches executeSync, which lets a caller cancel the wait.
 			return BaseClass.ParseResultList<T>(qrq.executeSync(ct));
 		}
@@ -316,17 +277,8 @@
 		public static void GetListAsychrounous<T>(QueryObservableCollection<T> result, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new() {
 				// Fails fast on a null list, before the request is built or run.
 				if (result == null) throw new Exception(EvviRel.AppBase.MApplication.Translate("DefineResultList", "Please define list to store result to."));
-				QueryRequest qrq = new QueryRequest();
-				qrq.QueryID = Queryname;
-				qrq.SqlVersion = 0;
-				if (additionalParameter != null) {
-					foreach(KeyValuePair<string, object> kv in additionalParameter)
-						qrq.AddParameter(kv.Key, kv.Value);
-				}
+				QueryRequest qrq = BuildQueryRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
 				qrq.MaxRecord = maxRec ?? NumRecordFetch;
-				qrq.RetrieveCount = retrieveCount;
-				qrq.AdditionalClause = whereClause;
-				qrq.AdditionalOrder = orderByClause;
 				// The list is filled only in this callback, after execute() below has been called.
 				qrq.onResult += (QueryResult qRes) => {
 					// When Init rejects the result, no rows are added and no notifications are
@@ -362,17 +314,36 @@
 		public static QueryRequest GetQueryRequest(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) {
 			// Returns the configured request without running it, so the caller decides when and
 			// how it is executed.
+			QueryRequest qrq = BuildQueryRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
+			qrq.MaxRecord = maxRec ?? NumRecordFetch;
+			return qrq;
+		}
+		
+		/**
+		* <summary>
+		* Builds the request all methods above start from. MaxRecord is not set here, each method decides on its own limit.
+		* </summary>
+		* <returns>Returns a new query request which has not been executed</returns>
+		* <param name="whereClause">Clause to be added to where statement in sql, copied</param>
+		* <param name="orderByClause">Additional order by in sql, copied</param>
+		* <param name="additionalParameter">Dictionary of additional parameters (user:user)</param>
+		* <param name="retrieveCount">Will retrieve the count of records. (useful on web)</param>
+		*/
+		private static QueryRequest BuildQueryRequest(List<string> whereClause, List<string> orderByClause, Dictionary<string, object> additionalParameter, bool retrieveCount) {
 			QueryRequest qrq = new QueryRequest();
 			qrq.QueryID = Queryname;
-			qrq.SqlVersion = 0;
+			qrq.SqlVersion = QuerySqlVersion;
+			qrq.RetrieveCount = retrieveCount;
+			// A null dictionary adds no parameters; otherwise every entry becomes a named
+			// parameter.
 			if (additionalParameter != null) {
 				foreach(KeyValuePair<string, object> kv in additionalParameter)
 					qrq.AddParameter(kv.Key, kv.Value);
 			}
-			qrq.MaxRecord = maxRec ?? NumRecordFetch;
-			qrq.AdditionalClause = whereClause;
-			qrq.AdditionalOrder = orderByClause;
-			qrq.RetrieveCount = retrieveCount;
+			// The request may run after the caller has reused its lists, so it gets its own
+			// copies; null stays null.
+			qrq.AdditionalClause = whereClause == null ? null : new List<string>(whereClause);
+			qrq.AdditionalOrder = orderByClause == null ? null : new List<string>(orderByClause);
 			return qrq;
 		}
 	}
